The QQ group button on the login screen gets its address from a single server request each time the screen opens. If that request fails, or the reply has a code other than "1", the failure is only logged. The button then opens a null address. A reply with code "1" but no `data.url` throws inside the response callback.

The screen should recover from a missed link by itself, retrying a few times with growing pauses. Until a link is known, a tap should tell the player the link is still loading and start a fresh attempt. It must not open nothing.

Today every `OnEnable` calls `PostQQUrl` once. That call builds an `HttpDataYears` with the device id, a timestamp and a signature made from that timestamp, then posts it with `actionRes` as the callback. The callback is built in `Init`. It logs the reply, parses it with `JsonMapper.ToObject`, and assigns `_qqUrl` only when `code` reads "1". Every other outcome is logged and then dropped: an error flag, a different code, or a parse problem. Nothing ever asks again until the screen is disabled and enabled again.

The Cinstell button's listener calls `Application.OpenURL(_qqUrl)` without any check. On a first visit with a failed request, `_qqUrl` is still null, so the tap does nothing useful and the player gets no feedback. That is the visible gap. A second weakness sits in the parsing. If the server answers with code "1" but leaves out `data` or `url`, the indexer throws, or `ToString` is called on a null node. That exception escapes from inside the HTTP callback, which probably runs in the request helper's own loop. So one malformed reply can disturb code that is not ours.

The goal is a small state machine around this one request. I need to know whether a request is in flight, how many retries the current round has used, and whether a retry is already waiting. On success the link is stored and the counter resets. On any kind of failure, a retry is scheduled after a pause. The pause grows with each attempt, and there is a fixed cap so that a broken endpoint is not hammered. A tap on the button opens the link if one is known. Otherwise it shows a short tip through the existing `ShowTips` coroutine and, if nothing is pending, starts a new round.

I keep the request itself exactly as it is: the same endpoint, the same three fields, the same signing from the same `time` value. The server checks the time and signature together, so nothing about the payload may change. Retries simply call `PostQQUrl` again, and each call builds a fresh timestamp and signature as it does today.

Because retries and re-enables can overlap, two requests can be in flight at once, and an older reply could arrive after a newer one. I give each post a number from an incrementing `_qqRequestId` and capture it in a small lambda passed to `HttpPost`. That lambda forwards to `actionRes` only if its number is still the latest. This keeps `actionRes` as the single place where a reply is handled, and `Awake` still calls `Init` before `OnEnable` posts anything. The ordering comment there stays true.

Parsing moves into its own helper. It returns the link or null, and it catches any exception from `JsonMapper` or from the indexers. The callback then only has to decide between "got a link" and "did not". The three failure kinds (error flag, wrong code, unreadable body) all lead to the same retry path, each with its own log line. The original "请求异常:" message for the error case stays word for word.

Scheduling has one trap. `StartCoroutine` on a component whose object is inactive logs an error and does nothing. A failed reply can easily arrive after the player has left the screen. So the scheduler first checks `isActiveAndEnabled`, and it also stops once the retry count reaches the cap. The pause is the base delay times the attempt number, which gives 2, 4 and then 6 seconds. The waiting coroutine clears its own handle before posting again. That way "a retry is queued" and "a request is pending" never both look true for the same attempt.

`OnDisable` now stops any queued retry through a small helper that also clears the handle. Unity does end coroutines when the object is deactivated, but it would leave my handle non-null. A later tap would then believe a retry was still coming and never start one. `OnEnable` resets the retry count before its post, so each visit gets a full round of attempts. I deliberately do not clear `_qqUrl` on enable. A link from an earlier visit is still better than nothing while the new request runs, and today's code keeps it the same way.

The tap path uses the same guard. It starts a new round only when no request is pending and no retry is queued. Otherwise rapid tapping would post once per tap. Repeated taps would also stack `ShowTips` coroutines, and an older one would close the text under a newer one after its two seconds. So I keep the last tip coroutine's handle and stop it before showing the next.

A request whose callback never fires would leave `_qqRequesting` stuck at true, and taps would then only show the tip. That depends on whether `HttpRequest` always reports back, which still has to be checked. The next enable posts again regardless, so the screen cannot stay stuck across visits.

Here is a first worked case. On a first visit the post comes back with the error flag set. Today the log shows "请求异常:" plus the text, `_qqUrl` stays null, and a tap on Cinstell calls `OpenURL(null)`. With the new logic the same log line appears, `_qqRetryCount` becomes 1, and a retry posts after 2 seconds. A tap during that wait shows "链接获取中，请稍后再试" in white and starts no extra request. If the retry returns code "1" with a url, the next tap opens it.

A second case is a reply that parses but has code "0". Today nothing happens at all. Now "QQ链接返回无效:" is logged with the body, and retries follow at 2, 4 and 6 seconds. After the fourth failure the count already equals the cap of 3, and scheduling stops. A later tap then finds nothing pending, resets the count and starts another round of up to four posts. A third case is code "1" with no `data`. Today that throws out of the callback. Now the helper logs "QQ链接解析失败:" with the exception message, returns null, and the reply is treated as a failure.

Outside the file, some things change in ways a caller could notice. There can now be extra posts to the same endpoint, with the usual payload, when earlier ones fail. A tap before the link is known now shows a tip. The scene setup still only creates the component and sets `_webViewPrefeb`, and both remain as they are. A test should pin down several things. A success stores the link and resets the counter. Each failure kind schedules exactly one retry with the growing delay. The fourth consecutive failure schedules nothing. A reply from a superseded request id is ignored. A tap with a pending request shows the tip without posting.

@@ -32,6 +32,17 @@
     private GameObject _cinstell;
     private System.Action<bool, string> actionRes;
     private string _qqUrl;
+    // 每次请求QQ链接的编号，只处理最新一次请求的回复
+    private int _qqRequestId;
+    // 是否有QQ链接请求正在等待回复
+    private bool _qqRequesting;
+    // 本轮已经重试的次数，成功或重新开始一轮时清零
+    private int _qqRetryCount;
+    private Coroutine _qqRetryCoroutine;
+    private Coroutine _tipsCoroutine;
+    // 失败后最多重试的次数，以及每次重试前等待的基础秒数（第n次等待 n 倍）
+    private const int QQMaxRetry = 3;
+    private const float QQRetryDelay = 2f;
     public GameObject _webViewPrefeb;
     void Awake()
     {
@@ -58,6 +69,8 @@
     }
     private void OnEnable()
     {
+        // 每次进入界面都给请求一轮完整的重试次数
+        _qqRetryCount = 0;
         PostQQUrl();
         ADMgr.Instance.LoadExpressRewardAd();
         ShowBtn();
@@ -68,8 +81,22 @@
         RightStartFunc();
     }
 
+    /// <summary>
+    /// 停止排队中的QQ链接重试
+    /// </summary>
+    private void StopQQRetry()
+    {
+        if (_qqRetryCoroutine != null)
+        {
+            StopCoroutine(_qqRetryCoroutine);
+            _qqRetryCoroutine = null;
+        }
+    }
+
     private void OnDisable()
     {
+        // 界面关闭后不再重试，句柄也要清掉，否则下次点击会以为还有重试在排队
+        StopQQRetry();
         // Child 0 is kept and every later child is destroyed. Destroy takes effect at the end of
         // the frame, so childCount stays the same during the loop and each index stays valid.
         for (int i = 0; i < _webClass.childCount; i++)
@@ -136,11 +163,34 @@
             {
 
 
-                // _qqUrl is only set when the server answers with code "1", so before that it
-                // holds whatever it had, null at first.
-                Application.OpenURL(_qqUrl);
+                OpenQQUrl();
             });
         });
+    }
+
+    /// <summary>
+    /// 打开QQ链接；链接还没拿到时提示玩家，并在没有请求进行时重新请求
+    /// </summary>
+    private void OpenQQUrl()
+    {
+        // _qqUrl is only set when the server answers with code "1" and a url; a link from an
+        // earlier visit is kept and used while a new request is running.
+        if (!string.IsNullOrEmpty(_qqUrl))
+        {
+            Application.OpenURL(_qqUrl);
+            return;
+        }
+        if (_tipsCoroutine != null)
+        {
+            StopCoroutine(_tipsCoroutine);
+        }
+        _tipsCoroutine = StartCoroutine(ShowTips("链接获取中，请稍后再试", Color.white));
+        // 没有请求在等回复、也没有排队的重试时，重新开始一轮请求
+        if (!_qqRequesting && _qqRetryCoroutine == null)
+        {
+            _qqRetryCount = 0;
+            PostQQUrl();
+        }
     }
 
     /// <summary>
@@ -214,37 +264,96 @@
     {
         actionRes = (isError, str) =>
         {
+            _qqRequesting = false;
             if (!isError)
             {
                 Debug.Log(str);
-                // The reply must carry a "code" field and, on success, data.url; the code is
-                // compared as the string "1".
-                JsonData jsonObject = JsonMapper.ToObject(str);
-                if (jsonObject["code"].ToString() == "1")
+                string url = ParseQQUrl(str);
+                if (!string.IsNullOrEmpty(url))
                 {
-
-                    _qqUrl = jsonObject["data"]["url"].ToString();
+                    _qqUrl = url;
+                    _qqRetryCount = 0;
+                    return;
                 }
-
+                Debug.Log("QQ链接返回无效:" + str);
             }
             else
             {
                 Debug.Log("请求异常:" + str);
             }
+            // 请求出错、code 不是 "1" 或者回复无法解析，都按失败处理并安排重试
+            ScheduleQQRetry();
         };
     }
 
     /// <summary>
+    /// 解析QQ链接回复，失败时返回 null
+    /// </summary>
+    private string ParseQQUrl(string str)
+    {
+        // The reply must carry a "code" field and, on success, data.url; the code is
+        // compared as the string "1". A missing field no longer throws out of the callback.
+        try
+        {
+            JsonData jsonObject = JsonMapper.ToObject(str);
+            if (jsonObject["code"].ToString() == "1")
+            {
+                return jsonObject["data"]["url"].ToString();
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log("QQ链接解析失败:" + e.Message);
+        }
+        return null;
+    }
+
+    /// <summary>
     /// 请求QQ链接
     /// </summary>
     void PostQQUrl()
     {
+        int requestId = ++_qqRequestId;
+        _qqRequesting = true;
         HttpDataYears httpData = new HttpDataYears();
         httpData.deviceId = SystemInfo.deviceUniqueIdentifier;
         httpData.time = Tools.GetTimeStamps();
         // The signature is built from the same time value that is sent, so the server can check
         // the two together.
         httpData.sign = Tools.UserMd5(httpData.time);
-        HttpRequest.Instance.HttpPost("https://portal.example/app/qqurl", httpData, actionRes);
+        HttpRequest.Instance.HttpPost("https://portal.example/app/qqurl", httpData, (isError, str) =>
+        {
+            // 已被更新的请求取代的旧回复直接丢弃
+            if (requestId != _qqRequestId)
+            {
+                return;
+            }
+            actionRes(isError, str);
+        });
+    }
+
+    /// <summary>
+    /// 请求失败后安排下一次重试，等待时间随次数增加
+    /// </summary>
+    private void ScheduleQQRetry()
+    {
+        // 界面已关闭时无法启动协程；超过次数上限后等待下次点击或下次进入界面
+        if (!isActiveAndEnabled || _qqRetryCount >= QQMaxRetry)
+        {
+            return;
+        }
+        _qqRetryCount++;
+        StopQQRetry();
+        _qqRetryCoroutine = StartCoroutine(RetryQQUrl(QQRetryDelay * _qqRetryCount));
+    }
+
+    /// <summary>
+    /// 等待后重新请求QQ链接
+    /// </summary>
+    private IEnumerator RetryQQUrl(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        _qqRetryCoroutine = null;
+        PostQQUrl();
     }
 }
